A saved search may have no sort stored, but code outside the data assembly cannot find that out without reading the sort column or sort order and catching the exception. Once a sort has been assigned, such code also cannot take it away again. Let public callers ask whether a search has a complete sort and return it to having none, leaving existing reads and assignments unchanged.

The sort of a saved search is two values, a column id and an order, and either can be null. The public order getter casts an SqlByte to Byte and throws SqlNullValueException when nothing is stored, and the column id getter is documented to throw in the same case. The advice on the column id is to check X_Search_Sort_Column_Id.IsNull first, but the X_ accessors are internal, so that advice is useless to code in another assembly. The gap runs the other way too: the order setter takes a plain Byte, so whatever is assigned ends up as a non-null value. The public side can give a search a sort but can never withdraw one.

I want one question and one action, both about the sort as a whole. Has_Search_Sort answers whether both values are stored, and Clear_Search_Sort sets both to null. Turning the two properties into nullable types would be the obvious alternative, but it changes the type existing callers compile against, and the class probably has to match its interface there. Treating 0 as "no sort" is worse, since 0 is a legal value for both fields and may already mean something in saved rows.

The case that needs a decision is a half-stored sort. With column id 3 and a null order, reading the order throws today, and it still will. Has_Search_Sort returns false there, because a true answer should mean that both getters are safe to read. With column id 3 and order 1 it returns true, and after Clear_Search_Sort it returns false and both fields are null. With 0 and 0 it returns true, because the test is on null and not on the number. A new search, with neither value assigned, returns false.

Clearing fits how the program already moves these values. The reader fills both fields with a null default when it loads a search, and the write code passes the X_ values straight on as parameters, so a cleared sort goes out in the same form as a loaded search that never had one. Whether the stored procedures accept null for both parameters still has to be checked; I expect so, given that the loading code allows for it. The comment on the column id also has to change, so that it points at the public check. Callers that hold only the interface need the concrete type to reach the new members; widening the interface is a separate step.

Tests should pin down the four combinations of stored and null values, the 0 and 0 case, and that clearing empties both fields. One more should assign a sort after clearing and see Has_Search_Sort turn true only once both values are set. The getters should still throw on null, since nothing here softens them.

@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Throws when no sort column is stored; check X_Search_Sort_Column_Id.IsNull first.
+        /// Throws when no sort column is stored. Has_Search_Sort tells whether this and
+        /// Search_Sort_Order can both be read.
         /// </summary>
         public Int16 Search_Sort_Column_Id
         {
@@ -191,6 +192,30 @@
             get { return (Byte)this._Search_Sort_Order; }
             set { this._Search_Sort_Order = value; } 
         }
+
+        /// <summary>
+        /// True when a sort column and a sort order are both stored, so both getters can be read.
+        /// The X_ accessors are internal; this is the check for code outside this assembly.
+        /// </summary>
+        public bool Has_Search_Sort
+        {
+            // Half a sort counts as none, because one of the two getters would still throw.
+            get
+            {
+                return !this._Search_Sort_Column_Id.IsNull
+                    && !this._Search_Sort_Order.IsNull;
+            }
+        }
+
+        /// <summary>
+        /// Returns the search to having no sort. The numeric setters always store a value, so they
+        /// cannot do this; column and order are cleared together to leave no half-set pair.
+        /// </summary>
+        public void Clear_Search_Sort()
+        {
+            this._Search_Sort_Column_Id = System.Data.SqlTypes.SqlInt16.Null;
+            this._Search_Sort_Order = System.Data.SqlTypes.SqlByte.Null;
+        }
         #endregion
     }
 }
